A row of post-dated cheque data carries a cancelled flag, a post-dated flag and four amounts, but nothing on it says how much of the receipt is still outstanding. Every statement or report has to combine the flags itself, and one that forgets the cancelled flag overstates the cheques held. Each row should offer its outstanding figures, at detail and total level, in document and local currency, and bound views should follow when an input changes. It should also be possible to total a set of rows per currency, and local amounts per company. Existing values and query loading must stay as they are.

The row today is pure storage. Its header comment says so outright: nothing here computes or checks values, and every property is filled by the caller. The amounts, TotalAmount, TotalAmountLocal, Amount and AmountLocal, sit beside IsCancelled and IsPostDatedCheque, and no line connects the two groups. A row with IsCancelled set to true still reports its full Amount, because the setter only stores the flag and raises a change for that one name.

That matters because the class exists to put post-dated cheques on a statement of account. The figure a reader of such a statement wants is what is still held and still good, which means post-dated and not cancelled. As things stand, that rule has to be repeated wherever the rows are used, and any place that repeats it wrongly prints a believable but inflated number.

Take three rows in USD. The first is post-dated and live, with Amount 500 and AmountLocal 1500. The second is post-dated but cancelled, with Amount 200 and AmountLocal 600. The third is an ordinary receipt with Amount 50. Adding up Amount, the only thing the row offers now, gives 750. The right answer for cheques outstanding is 500. With the new members the rows answer 500, 0 and 0, and the per-currency total holds a single entry, USD with 500.

I put the rule in one place, IsOutstanding, defined as IsPostDatedCheque and not IsCancelled. The four outstanding amounts each return the stored amount when that is true and zero otherwise. Zero suits this better than a nullable value, since a report footer can then sum the column with no special treatment, and the stored amounts are still there for anyone who wants to show a cancelled cheque at face value.

The alternative I take most seriously is filtering in the SQL that feeds the rows. StatementOfAccountData fills lists of this class through Session.GetObjectsFromQuery in two places, so the condition could live there. But that would drop cancelled rows altogether, when a statement may well want to list them, and it would leave the rule written twice. Whether those queries already filter on cancellation still has to be checked; if they do, the new figures simply agree with them.

Another option is to zero Amount when IsCancelled is set. I reject that because it destroys data the caller supplied and makes the result depend on the order in which the properties are filled. A calculated figure depends only on the current state, so any order of assignment ends in the same answer.

Loading is the part I need to be careful with. GetObjectsFromQuery matches result columns to members of the class, so a new property that looks like stored data could shift or break that matching. The new ones therefore have no setter and carry NonPersistent, which should keep them out of the set of members XPO fills. I also leave every existing property where it stands, because declaration order probably matters to a load that gives no explicit mapping.

Change notification is the second concern. SetPropertyValue announces only the property it is given, so a grid bound to an outstanding amount would go stale when Amount or a flag changes. SetPropertyValue returns whether the value really changed, and I use that to raise OnChanged for the dependent figure as well. Assigning the same value again therefore stays silent, as it does now.

I also narrow those extra notifications to cases where the derived value can move. An amount setter announces its outstanding counterpart only while the row is outstanding, since otherwise the figure is zero before and after. Changing IsCancelled matters only on a post-dated row, and changing IsPostDatedCheque only on one that is not cancelled. When a flag does flip the state, IsOutstanding and all four amounts are announced together through one private helper, so the two flag setters cannot drift apart.

For totals over several rows, a single grand sum would be wrong in document currency, because adding USD to EUR means nothing. So the document amounts are grouped by CurrencyCode. Local amounts have a subtler version of the same trap: rows carry a company, and two companies need not share a local currency. Grouping those by CompanyCode avoids assuming that they do, and a caller with only one company just gets one entry.

Both totals use the detail amounts, never the receipt totals. The class holds figures at both levels in one flat row, so a receipt with several detail lines probably repeats its TotalAmount on each. If a receipt of 500 is split into lines of 300 and 200, summing the detail gives 500, while summing the total would give 1000. I say this in the comment on the outstanding total, since it is the mistake someone is most likely to make with it.

A missing currency or company code needs an answer too, because a dictionary refuses a null key. I group such rows under an empty string, so their money remains visible in the result instead of vanishing or causing a failure. Codes are compared exactly, with ordinal ordering, which gives a stable order for printing. Rows that are not outstanding are skipped before grouping, so a currency with only cancelled cheques does not appear as a zero line.

There is a limit to what the rule can know. The row has no clearing or deposit information that I draw on, so a cheque that has since been banked counts as outstanding for as long as IsPostDatedCheque stays true. That is the meaning the two flags support, and the comment on IsOutstanding states it in those terms. The header comment also has to change, because its claim that nothing here computes values stops being true.

Tests should pin the four flag combinations, with only post-dated and not cancelled yielding non-zero amounts, negative amounts passing through with their sign, and the stored properties untouched throughout. They should check that cancelling a live post-dated row announces the derived names and that cancelling an ordinary one announces only IsCancelled. For totals, a mix of currencies, a null code and an empty sequence cover the grouping. Finally, a load through GetObjectsFromQuery with the existing column set should give the same stored values as before, since that is the one assumption resting on XPO and not on this code.

@@ -3,18 +3,23 @@
  * or save the class, so instances live only in the session that creates them. The row pairs
  * receipt code and date with GL account, project, currency and company fields, plus a detail
  * account and description. It holds document-currency and local amounts at both total and detail
- * level. Nothing here computes or checks values: every property is plain storage filled by the
- * caller, and each setter goes through SetPropertyValue so bound views see changes.
+ * level. Those properties are plain storage filled by the caller and are not checked, and each
+ * setter goes through SetPropertyValue so bound views see changes. On top of them the row works
+ * out what is still outstanding, meaning post-dated and not cancelled, and the static methods at
+ * the end total those figures over a set of rows.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace PelriNo.BO.AR
 {
     /// <summary>
     /// XPLiteObject is the lighter XPO base without deferred deletion and optimistic locking, which
-    /// fits a class that has no table.
+    /// fits a class that has no table. Rows are filled from query results, so the calculated
+    /// properties have no setter and are marked NonPersistent to keep them from being taken for
+    /// columns.
     /// </summary>
     [NonPersistent]
     public class SOAPostDatedChequeReceived : XPLiteObject
@@ -109,12 +114,20 @@
         public decimal TotalAmount
         {
             get { return _TotalAmount; }
-            set { SetPropertyValue(nameof(TotalAmount), ref _TotalAmount, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(TotalAmount), ref _TotalAmount, value) && IsOutstanding)
+                    OnChanged(nameof(OutstandingTotalAmount));
+            }
         }
         public decimal TotalAmountLocal
         {
             get { return _TotalAmountLocal; }
-            set { SetPropertyValue(nameof(TotalAmountLocal), ref _TotalAmountLocal, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(TotalAmountLocal), ref _TotalAmountLocal, value) && IsOutstanding)
+                    OnChanged(nameof(OutstandingTotalAmountLocal));
+            }
         }
 
         /// <summary>
@@ -124,13 +137,23 @@
         public bool IsCancelled
         {
             get { return _IsCancelled; }
-            set { SetPropertyValue(nameof(IsCancelled), ref _IsCancelled, value); }
+            set
+            {
+                // Cancelling a row that is not post-dated leaves its outstanding figures at zero.
+                if (SetPropertyValue(nameof(IsCancelled), ref _IsCancelled, value) && IsPostDatedCheque)
+                    NotifyOutstandingChanged();
+            }
         }
 
         public bool IsPostDatedCheque
         {
             get { return _IsPostDatedCheque; }
-            set { SetPropertyValue(nameof(IsPostDatedCheque), ref _IsPostDatedCheque, value); }
+            set
+            {
+                // A cancelled row has nothing outstanding, whichever way this flag is set.
+                if (SetPropertyValue(nameof(IsPostDatedCheque), ref _IsPostDatedCheque, value) && !IsCancelled)
+                    NotifyOutstandingChanged();
+            }
         }
 
         /// <summary>
@@ -173,12 +196,20 @@
         public decimal Amount
         {
             get { return _Amount; }
-            set { SetPropertyValue(nameof(Amount), ref _Amount, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Amount), ref _Amount, value) && IsOutstanding)
+                    OnChanged(nameof(OutstandingAmount));
+            }
         }
         public decimal AmountLocal
         {
             get { return _AmountLocal; }
-            set { SetPropertyValue(nameof(AmountLocal), ref _AmountLocal, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(AmountLocal), ref _AmountLocal, value) && IsOutstanding)
+                    OnChanged(nameof(OutstandingAmountLocal));
+            }
         }
 
         public string CompanyCode
@@ -191,5 +222,90 @@
             get { return _CompanyName; }
             set { SetPropertyValue(nameof(CompanyName), ref _CompanyName, value); }
         }
+
+        /// <summary>
+        /// True while the row is flagged as a post-dated cheque and is not cancelled. All
+        /// outstanding figures below are zero when this is false.
+        /// </summary>
+        [NonPersistent]
+        public bool IsOutstanding
+        {
+            get { return IsPostDatedCheque && !IsCancelled; }
+        }
+
+        [NonPersistent]
+        public decimal OutstandingAmount
+        {
+            get { return IsOutstanding ? Amount : 0m; }
+        }
+
+        [NonPersistent]
+        public decimal OutstandingAmountLocal
+        {
+            get { return IsOutstanding ? AmountLocal : 0m; }
+        }
+
+        /// <summary>
+        /// Belongs to the whole receipt. Do not add it up over the detail rows of one receipt; use
+        /// OutstandingAmount for that.
+        /// </summary>
+        [NonPersistent]
+        public decimal OutstandingTotalAmount
+        {
+            get { return IsOutstanding ? TotalAmount : 0m; }
+        }
+
+        [NonPersistent]
+        public decimal OutstandingTotalAmountLocal
+        {
+            get { return IsOutstanding ? TotalAmountLocal : 0m; }
+        }
+
+        /// <summary>
+        /// Totals the outstanding detail amounts per currency code, because document amounts in
+        /// different currencies cannot be added together.
+        /// </summary>
+        public static IDictionary<string, decimal> GetOutstandingByCurrency(IEnumerable<SOAPostDatedChequeReceived> rows)
+        {
+            return SumOutstanding(rows, row => row.CurrencyCode, row => row.OutstandingAmount);
+        }
+
+        /// <summary>
+        /// Totals the outstanding local detail amounts per company code, because companies need not
+        /// share one local currency.
+        /// </summary>
+        public static IDictionary<string, decimal> GetOutstandingLocalByCompany(IEnumerable<SOAPostDatedChequeReceived> rows)
+        {
+            return SumOutstanding(rows, row => row.CompanyCode, row => row.OutstandingAmountLocal);
+        }
+
+        private static IDictionary<string, decimal> SumOutstanding(
+            IEnumerable<SOAPostDatedChequeReceived> rows,
+            Func<SOAPostDatedChequeReceived, string> getKey,
+            Func<SOAPostDatedChequeReceived, decimal> getAmount)
+        {
+            var totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (SOAPostDatedChequeReceived row in rows)
+            {
+                if (!row.IsOutstanding)
+                    continue;
+
+                // Rows without a code are kept together under an empty key.
+                string key = getKey(row) ?? string.Empty;
+                decimal sum;
+                totals.TryGetValue(key, out sum);
+                totals[key] = sum + getAmount(row);
+            }
+            return totals;
+        }
+
+        private void NotifyOutstandingChanged()
+        {
+            OnChanged(nameof(IsOutstanding));
+            OnChanged(nameof(OutstandingAmount));
+            OnChanged(nameof(OutstandingAmountLocal));
+            OnChanged(nameof(OutstandingTotalAmount));
+            OnChanged(nameof(OutstandingTotalAmountLocal));
+        }
     }
 }
